The quotation data access class calls seven ixlanor functions, and each method writes out its whole SELECT by hand: schema, parentheses, argument text. Six of them also repeat the same few lines to send a single id or user code with its database type. Nothing keeps these copies alike, so a new function call starts as a paste, and a wrong type or schema is easy to miss. State the call format and the types for ids and user codes once. Public methods, the SQL sent and the results must stay exactly as they are.

Seven methods here do the same job with different names. Each one ends up with a string that starts with SELECT * FROM ixlanor., continues with a function name, opens a parenthesis, takes arg.ToString() and closes the parenthesis. Then it hands that string to Generico.SelectByQueryString on PelvivioConnection. The only parts that differ are the function name, the arguments and the generic type that decides how the rows are mapped.

Six of the seven go further in their likeness. They create an ArgumentBuilder, append exactly one value and build the string. Three of them append a quotation id as bigint, one appends a buyer-user id as bigint, and the two remaining calls deal with a user code, sent as int. That count needs care: the bigint group is four methods in all, three for quotation ids and one for the buyer user, and the int group is two.

The cause of the awkwardness is that two decisions have no home. One is how a function call is written as text. The other is which database type belongs to an id and which to a user code. Today each decision is taken again in every method. If someone pastes RetornarFecharCotacaoEletronica to start a method that takes a long id and forgets to change "int", the C# compiler has nothing to say, because the type is only a string.

I want each decision in one place. MontarChamadaFuncao takes a function name and a filled ArgumentBuilder and returns the SELECT text. MontarChamadaPorId takes a long, appends it as bigint and passes the builder on. MontarChamadaPorUsuario does the same for an int user code. The last two never write SQL themselves, so the schema and the parentheses of a function call exist once.

The obvious further step is a helper that also runs the query, so that each method shrinks to one line. I decide against it. Such a helper needs its own type parameter, and that parameter has to satisfy whatever constraints SelectByQueryString declares, which would have to be checked and then repeated. Stopping at the text avoids the question. The return lines keep their concrete types, and a reader still sees in each method whether it asks for a list or for one object.

A single helper taking a type name and an object would cover both the id and the user code. I avoid that too. Today Append receives a long or an int with its static type known, and it probably has overloads or type checks that rely on that. Boxing the value first could select a different path. Two small methods with long and int parameters keep the static types exactly as they are now. They also remove the need to pass the type name, which is the part most easily got wrong.

I also consider passing only the tail of the function name, since all seven names begin with fnc_cotacaoeletronica_. That would save some typing, but a search for a full function name, as it stands in the database, would no longer find the method that uses it. Someone changing a function's parameter list needs that search. So the callers pass the complete name, and only the schema moves into the shared text.

Take RetornarProdutosCotacaoEletronica with the id 42. Under the present lines the builder receives "bigint" and 42, and the text is "SELECT * FROM ixlanor.fnc_cotacaoeletronica_retornar_produto(", then whatever the builder renders, then ")". Under the new lines MontarChamadaPorId receives the function name and 42, appends the same pair to a fresh builder, and MontarChamadaFuncao joins "SELECT * FROM ixlanor.", the name, "(", the rendered argument and ")". The two strings are equal character for character.

Take ValidaFecharCotacaoEletronica with the user code 7. At present "int" and 7 go into the builder and the text names fnc_cotacaoeletronica_valida_fecharcotacao. Through MontarChamadaPorUsuario the pair is again "int" and 7, not "bigint" and 7, and the name is the same. This is the case that would go wrong if I folded both groups into one long parameter: the int would widen silently and the database would be offered a different argument type, which can change which function signature it finds.

ProcessarEnviarCotacaoEletronica is the exception among the seven. It keeps its own ArgumentBuilder, whose last value is the status time formatted as varchar text, and only the line that builds the SELECT changes. It calls MontarChamadaFuncao directly. The way that time is formatted stays as it is, since the text sent to the function must not move. This method is also the reason for the builder-level helper: without it, the schema and the parentheses would still be written in three places.

Boundary values need no new handling. Zero, negative numbers and the extremes of long and int reach Append with the same type and value as before, so anything the builder does with them still happens. Each call creates its own builder, so no argument can leak from one call into another. The helpers are static because they use no instance state, and the connection is still read in the public methods at the moment the query runs.

Visibility matters a little. The helpers are private, so nothing is added to what other classes can call. The neighbouring CotacaoEletronica_Proposta code also passes a sql string to SelectByQueryString on PelvivioConnection, so it probably has the same repetition. Sharing the helpers with it would mean choosing a home in a base class, which is a wider decision than this one, and that code works today without it.

Two comments have to move with the code. The note that the id goes as bigint between the parentheses, and the note that the user code goes as int to match its parameter, describe lines that now live in the helpers. Left where they are, they would sit above nothing. The remarks about asking for a list and about mapping to one object stay beside the return lines they explain, because those lines still make that choice.

A test should pin the text handed to SelectByQueryString for each of the seven methods, compared with the present string for the same input. One id method and one user code method should be checked for the type name as well, since bigint and int are the easiest things to swap. The seven function names deserve an exact comparison too, because a slip in a name compiles and only fails at the database. If no seam exists to capture the text, a call to each function against a test database probably serves the same end.

@@ -93,13 +93,7 @@
         /// </summary>
         public Types.CotacaoEletronica.RetornarEnviarCotacaoEletronica RetornarEnviarCotacaoEletronica(long pIDCotacaoEletronica)
         {
-            ArgumentBuilder arg = new ArgumentBuilder();
-
-            // The id is sent as bigint, and arg.ToString() is placed between the function call's
-            // parentheses.
-            arg.Append("bigint", pIDCotacaoEletronica);
-
-            string sql = "SELECT * FROM ixlanor.fnc_cotacaoeletronica_retornar_enviarcotacao(" + arg.ToString() + ")";
+            string sql = MontarChamadaPorId("fnc_cotacaoeletronica_retornar_enviarcotacao", pIDCotacaoEletronica);
 
             return Generico.SelectByQueryString<Types.CotacaoEletronica.RetornarEnviarCotacaoEletronica>(PelvivioConnection, sql);
         }
@@ -123,7 +117,7 @@
             // the second; milliseconds and any time zone information are dropped.
             arg.Append("varchar", pDtStatusEnvio.ToString("yyyy-MM-dd HH:mm:ss"));
 
-            string sql = "SELECT * FROM ixlanor.fnc_cotacaoeletronica_processar_enviarcotacao(" + arg.ToString() + ")";
+            string sql = MontarChamadaFuncao("fnc_cotacaoeletronica_processar_enviarcotacao", arg);
 
             return Generico.SelectByQueryString<Types.CotacaoEletronica.ProcessarEnviarCotacaoEletronica>(PelvivioConnection, sql);
         }
@@ -133,11 +127,7 @@
         /// </summary>
         public List<Types.CotacaoEletronica.RetornoProdutoCotacaoEletronica> RetornarProdutosCotacaoEletronica(long pIDCotacaoEletronica)
         {
-            ArgumentBuilder arg = new ArgumentBuilder();
-
-            arg.Append("bigint", pIDCotacaoEletronica);
-
-            string sql = "SELECT * FROM ixlanor.fnc_cotacaoeletronica_retornar_produto(" + arg.ToString() + ")";
+            string sql = MontarChamadaPorId("fnc_cotacaoeletronica_retornar_produto", pIDCotacaoEletronica);
 
             // Asking for a list maps every row the function returns, while the single-object
             // methods such as ProcessarConsultaCotacaoEletronica ask for one result.
@@ -150,59 +140,86 @@
         /// </summary>
         public Types.CotacaoEletronica.ProcessarConsultaCotacaoEletronica ProcessarConsultaCotacaoEletronica(long pIDCotacaoEletronica)
         {
+            string sql = MontarChamadaPorId("fnc_cotacaoeletronica_processar_consultarcotacao", pIDCotacaoEletronica);
+
+            return Generico.SelectByQueryString<Types.CotacaoEletronica.ProcessarConsultaCotacaoEletronica>(PelvivioConnection, sql);
+        }
+
+        /// <summary>
+        /// Retornar cotações à serem fechadas e disponibilizar produtos de proposta à serem geradas.
+        /// </summary>
+        public List<Types.CotacaoEletronica.RetornoFecharCotacaoEletronica> RetornarFecharCotacaoEletronica(int pCodigoUsuarioMark)
+        {
+            string sql = MontarChamadaPorUsuario("fnc_cotacaoeletronica_retornar_fecharcotacao", pCodigoUsuarioMark);
+
+            return Generico.SelectByQueryString<List<Types.CotacaoEletronica.RetornoFecharCotacaoEletronica>>(PelvivioConnection, sql);
+        }
+
+
+        /// <summary>
+        /// Calls the buyer-user function with the bigint id and maps its result to one object.
+        /// </summary>
+        public Types.CotacaoEletronica.RetornarCadastrarUsuarioComprador RetornarCadastrarUsuarioComprador(long pIDUsuarioComprador)
+        {
+            string sql = MontarChamadaPorId("fnc_cotacaoeletronica_retornar_usuariocomprador", pIDUsuarioComprador);
+
+            return Generico.SelectByQueryString<Types.CotacaoEletronica.RetornarCadastrarUsuarioComprador>(PelvivioConnection, sql);
+        }
+
+        /// <summary>
+        /// Validar se é para executar o fechamento das cotações.
+        /// </summary>
+        public Types.CotacaoEletronica.RetornoValidaFecharCotacao ValidaFecharCotacaoEletronica(int pCodigoUsuarioMark)
+        {
+            // Takes the same int user code as RetornarFecharCotacaoEletronica and maps the
+            // function's result to one object.
+            string sql = MontarChamadaPorUsuario("fnc_cotacaoeletronica_valida_fecharcotacao", pCodigoUsuarioMark);
+
+            return Generico.SelectByQueryString<Types.CotacaoEletronica.RetornoValidaFecharCotacao>(PelvivioConnection, sql);
+        }
+
+        /// <summary>
+        /// Montar o SELECT que chama uma função do schema ixlanor.
+        /// </summary>
+        /// <param name="pFuncao">Nome completo da função, sem o schema</param>
+        /// <param name="pArgumentos">Argumentos, na ordem dos parâmetros da função</param>
+        /// <returns>Texto SQL da chamada</returns>
+        private static string MontarChamadaFuncao(string pFuncao, ArgumentBuilder pArgumentos)
+        {
+            // The only place that writes the schema and the parentheses of a function call.
+            return "SELECT * FROM ixlanor." + pFuncao + "(" + pArgumentos.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Montar a chamada de uma função que recebe somente um ID.
+        /// </summary>
+        /// <param name="pFuncao">Nome completo da função, sem o schema</param>
+        /// <param name="pId">ID enviado para a função</param>
+        /// <returns>Texto SQL da chamada</returns>
+        private static string MontarChamadaPorId(string pFuncao, long pId)
+        {
             ArgumentBuilder arg = new ArgumentBuilder();
 
-            arg.Append("bigint", pIDCotacaoEletronica);
-
-            string sql = "SELECT * FROM ixlanor.fnc_cotacaoeletronica_processar_consultarcotacao(" + arg.ToString() + ")";
-
-            return Generico.SelectByQueryString<Types.CotacaoEletronica.ProcessarConsultaCotacaoEletronica>(PelvivioConnection, sql);
-        }
-
-        /// <summary>
-        /// Retornar cotações à serem fechadas e disponibilizar produtos de proposta à serem geradas.
-        /// </summary>
-        public List<Types.CotacaoEletronica.RetornoFecharCotacaoEletronica> RetornarFecharCotacaoEletronica(int pCodigoUsuarioMark)
+            // Ids are sent as bigint, matching the long parameter.
+            arg.Append("bigint", pId);
+
+            return MontarChamadaFuncao(pFuncao, arg);
+        }
+
+        /// <summary>
+        /// Montar a chamada de uma função que recebe somente o código do usuário.
+        /// </summary>
+        /// <param name="pFuncao">Nome completo da função, sem o schema</param>
+        /// <param name="pCodigoUsuarioMark">Código do usuário enviado para a função</param>
+        /// <returns>Texto SQL da chamada</returns>
+        private static string MontarChamadaPorUsuario(string pFuncao, int pCodigoUsuarioMark)
         {
             ArgumentBuilder arg = new ArgumentBuilder();
 
             // The user code is sent as int, not bigint, matching the int parameter.
             arg.Append("int", pCodigoUsuarioMark);
 
-            string sql = "SELECT * FROM ixlanor.fnc_cotacaoeletronica_retornar_fecharcotacao(" + arg.ToString() + ")";
-
-            return Generico.SelectByQueryString<List<Types.CotacaoEletronica.RetornoFecharCotacaoEletronica>>(PelvivioConnection, sql);
-        }
-
-
-        /// <summary>
-        /// Calls the buyer-user function with the bigint id and maps its result to one object.
-        /// </summary>
-        public Types.CotacaoEletronica.RetornarCadastrarUsuarioComprador RetornarCadastrarUsuarioComprador(long pIDUsuarioComprador)
-        {
-            ArgumentBuilder arg = new ArgumentBuilder();
-
-            arg.Append("bigint", pIDUsuarioComprador);
-
-            string sql = "SELECT * FROM ixlanor.fnc_cotacaoeletronica_retornar_usuariocomprador(" + arg.ToString() + ")";
-
-            return Generico.SelectByQueryString<Types.CotacaoEletronica.RetornarCadastrarUsuarioComprador>(PelvivioConnection, sql);
-        }
-
-        /// <summary>
-        /// Validar se é para executar o fechamento das cotações.
-        /// </summary>
-        public Types.CotacaoEletronica.RetornoValidaFecharCotacao ValidaFecharCotacaoEletronica(int pCodigoUsuarioMark)
-        {
-            ArgumentBuilder arg = new ArgumentBuilder();
-
-            arg.Append("int", pCodigoUsuarioMark);
-
-            // Takes the same int user code as RetornarFecharCotacaoEletronica and maps the
-            // function's result to one object.
-            string sql = "SELECT * FROM ixlanor.fnc_cotacaoeletronica_valida_fecharcotacao(" + arg.ToString() + ")";
-
-            return Generico.SelectByQueryString<Types.CotacaoEletronica.RetornoValidaFecharCotacao>(PelvivioConnection, sql);
+            return MontarChamadaFuncao(pFuncao, arg);
         }
     }
 
